Calling Build more than once on the same DataLake client builder gives clients that carry leftovers from earlier calls. With file telemetry enabled, each further call registers another file sink, so a later client reports the same telemetry to file several times, and turning the feature off between calls has no effect. The default transfer journal provider created for the first client is also reused by every later one. Each client should get exactly what is configured at the moment it is built, with its own default journal. A journal provider supplied by the caller must still be shared.

Build reads like a pure final step, but it writes to the builder in three ways. It stores a default journal provider in _streamProvider, it assigns _toggleProvider through ConfigureFeatureToggles, and it calls AddFileTelemetrySink, which pushes a FileTelemetrySink into _requiredBuilderParams through WithTelemetry. The first call is harmless. The second call starts from whatever the first one left behind, and nothing in Build resets it.

The sink is the most visible leftover. Suppose the caller supplies one sink and FileTelemetryFeature is enabled. The first Build leaves two entries in TelemetrySinks: the caller's and a file sink. The second Build appends again and passes three: the caller's and two file sinks. A third passes four. Each file sink has its own FileTelemetryAdapter, so every telemetry item the later client emits probably ends up in the file more than once. The comment above the AddFileTelemetrySink call in Build already admits this can happen.

There is a quieter variant. With the feature enabled, I build once, then call ConfigureFeatures with that toggle disabled and build again. AddFileTelemetrySink now returns early, as it should, but the sink from the first call still sits in the shared params, so the second client gets a file sink although its own toggles say no. With the caller's one sink, the present code hands that client two sinks where one is right.

The journal default has the same shape. When _streamProvider is null, Build creates a FileJournalStreamProvider and stores it in the field. On the next call the field is no longer null, so the second client receives the first client's provider. That provider also holds the logger from the first Build. If WithRelativityContext is called in between, the second client logs with the new context while its journal provider keeps logging with the old one. The builder can no longer tell a default it invented from a provider the caller chose.

So the rule I want is simple: Build reads the configuration and never writes it. The journal provider becomes a local, _streamProvider ?? new FileJournalStreamProvider(logger), and the field is only ever set by SaveTransferStateTo. A caller who supplies a provider still gets that same instance in every client, which the documentation of that method promises. Only the default becomes separate for each client, and I say so in that documentation because a caller who builds twice can notice it.

For the sink, the obvious small fix is a flag that remembers whether the file sink has been registered. It would cure the duplicate, but not the case where the feature is turned off between calls, because the registered sink would stay in the shared params. It would also add one more piece of state that Build writes, which is the very cause of the trouble. Searching TelemetrySinks for an existing FileTelemetrySink is no better: it could mistake a sink the caller supplied on purpose for the automatic one and skip it.

Instead I take a copy of TelemetrySinks with ToList inside CreateAzureClientConfiguration and add the file sink to that copy when the toggle is on. System.Linq is needed for this, and the default for _customFeatureToggles already relies on it through Enumerable.Empty. With the same example, the first client gets two sinks, the second gets two, and the shared params keep just the caller's one. In the variant with the feature disabled before the second call, the second client gets only the caller's sink.

The copy has to fit the parameter of AzureClientConfiguration. TelemetrySinks is probably a list or an interface that a list implements, since it is described as a sink list that WithTelemetry fills, and the compiler will settle that at once. I let var infer the element type so that this class does not have to repeat it. The order is kept: the caller's sinks come first and the file sink last. A side effect of copying is that a sink registered on the params later cannot reach a client that already exists, which matches the idea that a client has what was configured when it was built.

The toggle provider does not leak between calls today, since it is replaced on every Build, but the field makes AddFileTelemetrySink depend on ConfigureFeatureToggles having run first, and a comment is all that guards that order. Once the sink decision moves into the configuration step, it is cleaner for the method to return the provider and for Build to pass it on. I rename it CreateToggleProvider to match what it then does. The toggle source factory is used only while creating the provider, so it can be a local too. Custom toggles are still applied after the configured source, so their precedence does not change.

Nothing in the public surface moves. Client, the configuration methods and Build keep their signatures, and the constructor is untouched. The client factory in the program starts its chain from DataLakeClientBuilder.Client, and the required params create the builder by passing themselves in; both work as before. For a single Build on a fresh builder, the client receives the same kinds of objects in the same order as now.

One thing I leave alone is what happens when two live clients both write file telemetry. Each client has its own FileTelemetrySink, as a newly created one is made on every Build today, and whether two of them can share a target file is a matter for the sink and its adapter. It still has to be checked there, but this change does not make it worse, because the total number of file sinks attached to a later client only goes down.

Tests should build twice from one builder. With file telemetry enabled and one caller sink, both configurations should hold exactly two sinks and the required params should still hold one. With the toggle disabled before the second call, the second configuration should hold no file sink. Without SaveTransferStateTo, the two journal providers should be different instances; with it, both should be the instance the caller supplied.

@@ -58,6 +58,10 @@
 
 		private readonly RequiredBuilderParams<IDataLakeClientBuilder> _requiredBuilderParams;
 
+		/// <summary>
+		/// Stays null unless SaveTransferStateTo is called. Build then picks a default without
+		/// storing it here, so a default is never mistaken for the caller's choice.
+		/// </summary>
 		private IJournalStreamProvider _streamProvider;
 		/// <summary>
 		/// Defaults to an empty context, so the logger and configuration always receive a non-null
@@ -65,14 +69,12 @@
 		/// </summary>
 		private RelativityContext _relativityContext = new RelativityContext();
 		private ITransferStatusHandler _transferStatusHandler = new NullStatusHandler();
-		private IToggleProvider _toggleProvider;
 		/// <summary>
 		/// Starts empty, so ConfigureFeatures is optional. Calling it again replaces the earlier
 		/// toggles instead of adding to them.
 		/// </summary>
 		private IEnumerable<FeatureToggle> _customFeatureToggles = Enumerable.Empty<FeatureToggle>();
 
-		private TogglesSourceFactory _togglesSourceFactory;
 		/// <summary>
 		/// Left at Guid.Empty when WithInstanceIdentifier is never called.
 		/// </summary>
@@ -106,7 +108,7 @@
 		/// Uses the provided transfer state journal stream provider. Transfer state will be saved/restored from this stream.
 		/// The client does not open or close the stream, it loses ownership when this method is called.
 		/// This allows restoring the same provider instance on multiple clients. It is the responsibility of the caller to open/close stream.
-		/// By default, file in temporary folder is used.
+		/// By default, file in temporary folder is used, through a separate provider for every built client.
 		/// </summary>
 		/// <param name="streamProvider">The journal stream provider instance.</param>
 		public IDataLakeClientBuilder SaveTransferStateTo(IJournalStreamProvider streamProvider)
@@ -154,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Builds <see cref="DataLakeClient"/> instance.
+		/// Builds <see cref="DataLakeClient"/> instance. The builder is left unchanged, so this can be called
+		/// repeatedly and every client gets exactly what is configured at the time of the call.
 		/// </summary>
 		public ITransferClient Build()
 		{
@@ -162,65 +165,62 @@
 			// the client configuration all use it.
 			ILogger logger = CreateLogger();
 
-			if (_streamProvider == null)
-			{
-				// The default is chosen at Build time, not in the field initializer, because it
-				// needs the logger that only exists now.
-				_streamProvider = new FileJournalStreamProvider(logger); // default
-			}
-
-			// Toggles must be set up before AddFileTelemetrySink, which reads _toggleProvider and
-			// would fail on null otherwise.
-			ConfigureFeatureToggles(logger);
-			// This can add a sink to the shared required params, so calling Build twice on one
-			// builder can register the file sink twice.
-			AddFileTelemetrySink();
-
-			// The configuration reads TelemetrySinks after the optional file sink has been added,
-			// so that sink is included.
-			AzureClientConfiguration clientConfiguration = CreateAzureClientConfiguration(logger);
+			// The default is chosen at Build time, not in the field initializer, because it needs
+			// the logger that only exists now. It is not stored in the field, so the next Build
+			// creates its own default with its own logger.
+			IJournalStreamProvider streamProvider = _streamProvider ?? new FileJournalStreamProvider(logger);
+
+			IToggleProvider toggleProvider = CreateToggleProvider(logger);
+
+			AzureClientConfiguration clientConfiguration = CreateAzureClientConfiguration(logger, streamProvider, toggleProvider);
 			return new DataLakeClient(clientConfiguration, logger);
 		}
 
-		private void AddFileTelemetrySink()
-		{
-			if (!_toggleProvider.IsEnabled<FileTelemetryFeature>())
-			{
-				return;
-			}
-
-			// Adds to the same sink list that WithTelemetry fills, so the file sink sits beside
-			// any sinks the caller supplied.
-			_requiredBuilderParams.WithTelemetry(new FileTelemetrySink(
-				new FileTelemetryAdapter(),
-				new ConfigurationProvider()));
-		}
-
-		private void ConfigureFeatureToggles(ILogger logger)
-		{
-			_togglesSourceFactory = new TogglesSourceFactory(new ConfigurationProvider(), _ASSEMBLY_INFO_PROVIDER, logger);
+		private IToggleProvider CreateToggleProvider(ILogger logger)
+		{
+			var togglesSourceFactory = new TogglesSourceFactory(new ConfigurationProvider(), _ASSEMBLY_INFO_PROVIDER, logger);
 			// Each Build creates a new toggle provider from configuration, so toggles from an
 			// earlier Build are not carried over.
-			_toggleProvider = new InMemoryToggleProvider(logger, _togglesSourceFactory.CreateSource());
+			IToggleProvider toggleProvider = new InMemoryToggleProvider(logger, togglesSourceFactory.CreateSource());
 
 			// Custom toggles are applied last, which is how they take precedence over the
 			// configured source.
 			foreach (FeatureToggle toggle in _customFeatureToggles)
 			{
-				_toggleProvider.UpdateToggle(toggle);
+				toggleProvider.UpdateToggle(toggle);
 			}
-		}
-
-		private AzureClientConfiguration CreateAzureClientConfiguration(ILogger logger) => new AzureClientConfiguration(
-			logger,
-			_requiredBuilderParams.AuthenticationProvider,
-			_transferStatusHandler,
-			_streamProvider,
-			_requiredBuilderParams.TelemetrySinks,
-			_relativityContext,
-			_toggleProvider,
-			_requiredBuilderParams.ClientName,
-			_instanceIdentifier);
+
+			return toggleProvider;
+		}
+
+		private AzureClientConfiguration CreateAzureClientConfiguration(
+			ILogger logger,
+			IJournalStreamProvider streamProvider,
+			IToggleProvider toggleProvider)
+		{
+			// Works on a copy, so the file sink of this client never ends up in the shared
+			// required params, where the next Build would pick it up again.
+			var telemetrySinks = _requiredBuilderParams.TelemetrySinks.ToList();
+
+			if (toggleProvider.IsEnabled<FileTelemetryFeature>())
+			{
+				// The file sink sits beside any sinks the caller supplied.
+				telemetrySinks.Add(new FileTelemetrySink(
+					new FileTelemetryAdapter(),
+					new ConfigurationProvider()));
+			}
+
+			return new AzureClientConfiguration(
+				logger,
+				_requiredBuilderParams.AuthenticationProvider,
+				_transferStatusHandler,
+				streamProvider,
+				telemetrySinks,
+				_relativityContext,
+				toggleProvider,
+				_requiredBuilderParams.ClientName,
+				_instanceIdentifier);
+		}
 
 		/// <summary>
 		/// Both the Serilog and the legacy logger are passed in. Only one of them may have been
